The hero manager's item grid shows just under three rows at a time, and the item marked with the emphasis can sit in a row outside the view. In the tutorial step that leaves only one item pressable, the player may then see nothing but disabled buttons. In normal use the equipped item can be hidden the same way.

When the item list is rebuilt or the tutorial display mode changes, the grid should move just far enough to show the emphasised item in full. If no item is emphasised, it should stay put. Between those moments the player must be free to scroll.

The grid keeps its offset in scrollPosition, which starts at zero and afterwards holds whatever GUI.BeginScrollView returns. In the lines I am looking at, nothing else feeds that value, so only the player's own scrolling moves the view. The emphasis is drawn inside the item loop, at whatever row the item happens to occupy, and the offset never takes that row into account.

That matters most in Tutorial_part1. There buttonDisabled is true for every item except the one whose component id equals itemToAddEmphasisTo. If that item is below the visible rows, everything the player can see refuses the click, and the one button that works has its highlight out of sight. Outside that mode the emphasis marks the item whose name equals currentHeroItemID, and hiding it is less serious but still unhelpful.

The numbers make this easy to reach. Rows are 60 high and the view is 174 high, so even the third row is cut off by 6 pixels at the top of the list. Take twelve items with the emphasised one at index 10. It lies in column 1, row 3, and its box runs from 180 to 240. With the offset at 0 the view covers 0 to 174, so today the item is entirely hidden until the player scrolls down.

What I want is the smallest movement that shows the whole box. For index 10 that is 240 minus 174, an offset of 66. For an item at index 7, in row 2, the box runs from 120 to 180 and the offset becomes 6, which removes the cut at the bottom. For an item at index 1 with the offset already at 0, nothing moves. I prefer this to centring the item, because a player who already sees it should not have the grid shift for no reason.

The next question is when to do it. Recomputing the offset in every onGUI call would pin the grid to the emphasised item and make the scrollbar useless. So I treat it as a one-time request: something marks that a scroll is due, the grid honours it once, and after that the offset belongs to the player again.

Two events should raise the request. One is updateButtonList, because a rebuilt list can put the item in a different row. The other is a change of DisplayMode, because each mode has its own rule for what is emphasised. The hero manager screen assigns all three modes and also calls updateButtonList separately, in one place with a comment about making it select the current button, so relying on only one of the two would leave the result dependent on call order. The setter compares old and new values first, so assigning the same mode again does not pull the view back.

I do not want to compute the offset inside updateButtonList itself. The screen may still assign its current item or the mode after that call and before anything is drawn, and I would have to check every path to rule that out. Deferring the work to the draw avoids the question. It also fits the existing heroItemFocus condition: while that is null the grid is not drawn, and the request simply waits until it is.

Within onGUI I act on the request only during a Repaint event. Unity calls the method for input events too, and if the offset changed at the start of a mouse event, the click would be tested against rows in positions the player has not seen yet. Moving on repaint means the new position is on screen before any later click is handled.

The scroll and the drawing must agree on two things: where an item sits and which item is emphasised. The position is currently an inline expression in the loop, and the content height is another inline expression with its own literal 3 and 174. I move both into small helpers used by both sides. The view rectangle passed as 15, 40, 200, 174 becomes SCROLLABLE_AREA, so that the height I scroll against is the same one the view is given. The content width of 178 stays as it is.

The emphasis rule gets the same treatment. One helper answers for a given item: the id comparison in Tutorial_part1, no in Tutorial_part2 where every button is disabled, and the name comparison otherwise. The Tutorial_part1 case of buttonDisabled becomes the negation of that answer, which is the same comparison as now, and the later emphasis check keeps its condition on the mode. The alternative is a second copy of the rule for scrolling, and the two could drift apart until the grid scrolled to an item that is not highlighted.

An offset can also be left over from a longer list. Suppose it is 66 from twelve items and the list shrinks to seven, whose content is 180 high with only 6 pixels to scroll. I clamp the old offset to that range before comparing, giving 6. If the emphasised item is at index 1, its box starts at 0, which is above 6, so the offset becomes 0. Without the clamp, an item in the last row could look visible against an offset the shorter list cannot have.

If no item matches, I leave the offset alone and still drop the request. Keeping it alive would mean the grid could jump much later, when some item happened to match, with no visible cause. Going back to the top would be defensible, but it is a separate behaviour and nothing about the emphasis calls for it.

There is one cost I accept. If the screen rebuilds the list while the player is browsing far from the emphasised item, the view returns to it. A rebuild probably follows a deliberate action such as picking another slot, where this is the wanted result. An item that is already fully visible causes no movement, so clicking one in plain view does not disturb the grid.

Tests should pin the offsets above: 66 for index 10 of twelve, 6 for index 7, and 0 for index 1 after a leftover 66. They should also show that an offset the player sets after the request is served survives further repaints, that assigning the same mode twice does not scroll again, that Tutorial_part2 never moves the grid, and that a request made while heroItemFocus is null is served on the first repaint that draws the grid.

@@ -26,6 +26,11 @@
 	/// subtracted when hit-testing the hovered item.
 	/// </summary>
 	private Vector2							scrollPosition = Vector2.zero;
+	/// <summary>
+	/// Set when the list is rebuilt or the display mode changes; the next repaint of the grid
+	/// clears it and scrolls the emphasised item into view.
+	/// </summary>
+	private bool							scrollToEmphasisedPending = false;
 	private ResearchAndDevelopmentFacade	rdFacade;
 	private HeroItemFacade					hiFacade;
 	
@@ -55,7 +60,16 @@
 	};
 
 	public TutorialDisplayMode DisplayMode {
-		set {displayMode = value;}
+		set
+		{
+			// Each mode has its own rule for the emphasised item, so a real change of mode asks
+			// for a new scroll; setting the same mode again leaves the player's offset alone.
+			if (displayMode != value)
+			{
+				scrollToEmphasisedPending = true;
+			}
+			displayMode = value;
+		}
 		get {return displayMode;}
 	}
 
@@ -174,6 +188,10 @@
 		while (!okay);
 				
 						
+		// The rebuilt list can hold the emphasised item in a row outside the view. The scroll
+		// itself is left to onGUI, as the screen may still change its current item before then.
+		scrollToEmphasisedPending = true;
+		
 		// A non-empty target marks that item as hovered on the screen and plays the emphasis from
 		// frame 1; otherwise the animation is stopped on frame 10.
 		if (itemToAddEmphasisTo.Length > 0)
@@ -278,15 +296,20 @@
 		// Block on HM screen not visible at the beginning
 		if (hmScreen.heroItemFocus != null)
 		{
-			// Content height is rows of 60 but at least the 174 view height; 7 items give ceil(7 /
-			// 3) = 3 rows, 180 high, leaving 6 pixels to scroll.
-			scrollPosition = GUI.BeginScrollView (new Rect (15, 40, 200, 174), scrollPosition, new Rect(0, 0, 178, Mathf.Max(Mathf.Ceil(hmScreen.currentValidItemsSorted.Count/3f) * BUTTON_SIZE.height,174)), false, true);
+			// Only a repaint moves the grid, so a click is always tested against the rows the
+			// player last saw. Done once per request; afterwards the player scrolls freely.
+			if (scrollToEmphasisedPending && Event.current.type == EventType.Repaint)
+			{
+				scrollToEmphasisedPending = false;
+				scrollToEmphasisedItem();
+			}
+			
+			scrollPosition = GUI.BeginScrollView (SCROLLABLE_AREA, scrollPosition, new Rect(0, 0, 178, getScrollContentHeight()), false, true);
 			
 			for (int i = 0; i < hmScreen.currentValidItemsSorted.Count; i++)
 			{
 				
-				// Row-major placement: i = 4 gives column 1, row 1, so the box starts at (60, 60).
-				Rect itemBox		= new Rect(((i % (NUM_COLOUMS)) * BUTTON_SIZE.width), (Mathf.Floor(i/NUM_COLOUMS) * BUTTON_SIZE.height), BUTTON_SIZE.width, BUTTON_SIZE.height);
+				Rect itemBox		= getItemBox(i);
 				
 				HeroItem targetItem	= hmScreen.currentValidItemsSorted[i];
 				
@@ -301,7 +324,7 @@
 					case TutorialDisplayMode.Normal: 			buttonDisabled = false; break;
 					// Only the item whose component id matches itemToAddEmphasisTo stays
 					// pressable.
-					case TutorialDisplayMode.Tutorial_part1: 	buttonDisabled = (itemToAddEmphasisTo != hmScreen.currentValidItemsSorted[i].component.getId()); break;
+					case TutorialDisplayMode.Tutorial_part1: 	buttonDisabled = !isEmphasised(targetItem); break;
 					case TutorialDisplayMode.Tutorial_part2: 	buttonDisabled = true; break;
 					default: 									buttonDisabled = false; break;
 				}
@@ -395,7 +418,7 @@
 					
 					// Outside Tutorial_part1 the emphasis marks the item whose name equals
 					// currentHeroItemID.
-					if (displayMode != TutorialDisplayMode.Tutorial_part1 && hmScreen.currentHeroItemID == targetItem.name)
+					if (displayMode != TutorialDisplayMode.Tutorial_part1 && isEmphasised(targetItem))
 					{
 						emphasis.onGUI();
 						
@@ -489,6 +512,95 @@
 	}
 	
 
+	/// <summary>
+	/// Box of the item at the given index inside the scrolled content, filled row by row. Shared
+	/// by the drawing and the scrolling, so both agree on where an item sits.
+	/// </summary>
+	private Rect getItemBox(int index)
+	{
+		// Index 4 gives column 1, row 1, so the box starts at (60, 60).
+		int coloum		= index % NUM_COLOUMS;
+		int row			= index / NUM_COLOUMS;
+		
+		return new Rect(coloum * BUTTON_SIZE.width, row * BUTTON_SIZE.height, BUTTON_SIZE.width, BUTTON_SIZE.height);
+	}
+	
+	/// <summary>
+	/// Content height is rows of 60 but at least the 174 view height; 7 items give ceil(7 / 3) = 3
+	/// rows, 180 high, leaving 6 pixels to scroll.
+	/// </summary>
+	private float getScrollContentHeight()
+	{
+		float numRows	= Mathf.Ceil(hmScreen.currentValidItemsSorted.Count / (float)NUM_COLOUMS);
+		
+		return Mathf.Max(numRows * BUTTON_SIZE.height, SCROLLABLE_AREA.height);
+	}
+	
+	/// <summary>
+	/// Whether the current display mode puts the emphasis on this item: the tutorial target in
+	/// Tutorial_part1, nothing in Tutorial_part2, the screen's current item otherwise.
+	/// </summary>
+	private bool isEmphasised(HeroItem heroItem)
+	{
+		switch (displayMode)
+		{
+			case TutorialDisplayMode.Tutorial_part1:
+				return itemToAddEmphasisTo == heroItem.component.getId();
+			case TutorialDisplayMode.Tutorial_part2:
+				return false;
+			default:
+				return hmScreen.currentHeroItemID == heroItem.name;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the emphasised item in the sorted list, or -1 when the list holds none.
+	/// </summary>
+	private int getEmphasisedIndex()
+	{
+		for (int i = 0; i < hmScreen.currentValidItemsSorted.Count; i++)
+		{
+			if (isEmphasised(hmScreen.currentValidItemsSorted[i]))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the scroll offset by the least amount that shows the whole emphasised item; leaves it
+	/// alone when there is no such item.
+	/// </summary>
+	private void scrollToEmphasisedItem()
+	{
+		int index			= getEmphasisedIndex();
+		if (index == -1)
+		{
+			return;
+		}
+		
+		Rect itemBox		= getItemBox(index);
+		float viewHeight	= SCROLLABLE_AREA.height;
+		
+		// An offset kept from a longer list can lie past the end of this one.
+		float offset		= Mathf.Clamp(scrollPosition.y, 0, getScrollContentHeight() - viewHeight);
+		
+		// Index 10 sits in row 3, from 180 to 240, so from the top the offset becomes 240 - 174 =
+		// 66.
+		if (itemBox.yMin < offset)
+		{
+			offset			= itemBox.yMin;
+		}
+		else if (itemBox.yMax > offset + viewHeight)
+		{
+			offset			= itemBox.yMax - viewHeight;
+		}
+		
+		scrollPosition.y	= offset;
+	}
+	
 	public bool findOutIfHeroItemIsUnderResearch(HeroItem heroItemToTest)
 	{
 		int slotFound	= rdFacade.getResearchSlot(heroItemToTest);
